The hardware variants menu builds its list of choices by walking the loaded variant list's internals inside its own constructor. The variant list should supply its own titles, so the constructor only describes the menu. Options, their order and the XML format must stay the same.

The constructor loads a VariantList from XML, allocates a string array sized by its Count, and runs an index loop that reaches through Variants to copy each Title. Only then does it build the FieldOptions it wants. The copying has nothing to do with setting up a menu. It needs only the list's own data, yet it sits between loading the file and configuring the field, and makes the constructor harder to read than its job warrants.

VariantList already answers one question about its contents through Count, so the titles belong beside it. I add a public GetTitles there and let the constructor pass its result straight to FieldOptions. I prefer a method to a property because the class is loaded from XML: a method cannot be mistaken for part of the stored data, so the file format is left alone. A plain loop is enough inside it; it matches the style here and needs no new import.

Order is the detail that matters. The selected option index is probably used later to pick the matching variant, so position i in the titles has to be position i in Variants, and the method comment says so. For two variants titled "A" and "B", the present loop gives an array holding "A" then "B", and GetTitles returns the same. For an empty list both give a zero-length array, and SelectedIndex is still set to 0 afterwards. A variant without a title still contributes a null entry, since nothing is filtered or substituted.

The constructor keeps its signature, so SystemSoftwareMenu, which creates this menu with itself and a variants file path, needs no change. A test can now cover the titles without creating a menu: fill a VariantList with a few variants, check that GetTitles returns their titles in the same order and with the same length as Count, and check that a new list returns an empty array rather than null.

@@ -27,12 +27,7 @@
             this.Resource = new ResourceManager("Lorlerix.Mmi.Settings.AdminMode.SystemSoftware.Strings", Assembly.GetExecutingAssembly());
             this.SetName(LocaleGetString("HWName"));
             this.variantList = IXMETRA.Utility.LoadFromXML<VariantList>(variantsPath);
-            string[] variantStrings = new string[this.variantList.Count];
-            for (int i = 0; i < this.variantList.Count; i++)
-            {
-                variantStrings[i] = this.variantList.Variants[i].Title;
-            }
-            this.hardwareVariantOptions = new FieldOptions(variantStrings);
+            this.hardwareVariantOptions = new FieldOptions(this.variantList.GetTitles());
             this.hardwareVariantOptions.SelectedIndex = 0;
             this.DataWidget.SetFieldNames(new[]
             {
@@ -153,6 +148,20 @@
         }
 
         /// <summary>
+        /// Gets the titles of all variants. Each title has the same index as its variant in
+        /// the list.
+        /// </summary>
+        public string[] GetTitles()
+        {
+            string[] titles = new string[this.Count];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = this.Variants[i].Title;
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// The variants in the list.
         /// </summary>
         public List<Variant> Variants;
